The item form does not treat a barcode the same way everywhere. The check between the form's own boxes ignores spaces around a code, but the product lookup receives the text exactly as typed, and so does the saved item. A code pasted with a stray space can therefore slip past the lookup and be stored with the space. Empty boxes are also sent to the lookup. Saved barcodes and both checks should use the same text without surrounding spaces, and blank boxes should not be looked up. Messages, checking order and the short-text exemption stay as they are.

The form has ten barcode boxes, and ValidateDuplicatebarcode puts them through two checks. The first compares the boxes with each other through duplicatebarcodelist, and it works on trimmed text with blank boxes left out. The second asks CheckDuplicateBarcodeExistsForProducts about every box, and there each call passes the raw Text property. So one method already holds two ideas of what a barcode is, and only the first is the one a user would expect.

SetProductBatchValues adds a third spot with the raw version. It copies txtManualBarcode.Text, txtBarcode2.Text and txtBarCode3.Text into MannualBarcode, Unit2Barcode and Unit3Barcode untouched. Whatever spaces come along with a pasted code end up in the object that is about to be saved, even though the comparison between boxes has treated them as if they were not there.

Take a manual barcode typed as " 1001", with a leading space, while another product's batch already holds "1001". Under the present lines the list receives "1001", the lookup receives " 1001", and obj.MannualBarcode becomes " 1001". Whether the lookup finds the other batch then depends on how it compares text, which I still have to check, but a leading space most likely makes it miss. With the new lines the list, the lookup and obj.MannualBarcode all carry "1001", so the clash is found whenever the plain code would be found.

The second example is about blanks. With "1001" in the manual box, "2002" in the second and the other eight empty, the present code makes ten lookups when nothing clashes, and eight of them ask about an empty string. An empty box is not a barcode, so those questions have no useful answer: at best they are wasted trips, at worst a row with a blank barcode could be reported as a clash. Under the new lines there are exactly two lookups, for "1001" and then "2002".

The material for a fix is already in the method. When the comparison between boxes finishes without a repeat, duplicatebarcodelist contains the trimmed text of each filled box, manual first and then in box order. That is precisely the set of barcodes the lookup should be asked about, so I let the lookup walk that list instead of going back to the ten controls.

The smaller alternative is to add Trim() to each of the ten lookup calls and leave their blocks standing. That cures the spaces but not the blanks, unless each block also gains its own test for an empty box. It also keeps ten copies of one query and one message, which is how the two checks could drift apart in the first place. One loop over the gathered list settles both points and leaves a single place where the lookup text is decided.

For the list to be readable by the lookup, I declare it ahead of the length gate and let the gate enclose only the comparison between boxes. The lookup follows as a loop of its own. The existing test for a returned row, with its message naming BatchNo and ProductName, becomes the loop body as it stands, so the wording and the early return of false are the same for every box.

The gate itself deserves care, because it exempts short input: a manual "12" with everything else empty has a joined length of 2 and skips both checks. I keep that exemption, since it looks like a deliberate choice and is a separate question from spaces. When the gate is not passed, nothing is added to the list, the loop has no items, and the method still returns true without a single lookup.

One small side effect comes with that shape. The Products object used for the lookup is now created even when the list is empty, where today it is created only past the gate. No query runs in that case. I expect the constructor to be cheap, though it is worth a glance; creating it inside the loop instead would mean one instance per barcode, which I like less than one spare instance for short input.

Order and stopping point are preserved. The list is filled in the same sequence in which the boxes are queried today, so if two barcodes clash with existing batches the user is told about the same one first. The method still leaves at the first match, and later barcodes are not asked about. Skipping blanks does not disturb the relative order of the filled boxes.

On the saving side I trim the three assignments directly. A box holding only spaces now stores an empty string, which agrees with the check treating it as blank. Spaces inside a code are left alone, because Trim touches only the ends and some barcode schemes may contain them. Case is also left alone, so "ab1" and "AB1" remain different in the comparison between boxes.

There are limits I accept. A barcode that was stored with a space in the past stays that way until its item is saved again, and a lookup for the clean code may still miss it meanwhile. I do not attempt to repair stored data from a form. Boxes four to ten are not copied by SetProductBatchValues, so wherever they are saved probably needs the same trimming, and that is worth checking separately.

Callers need no change. The save code calls SetProductBatchValues with no arguments, and that keeps compiling and doing the same job; the only difference it gets is barcode text without outer spaces. ValidateDuplicatebarcode keeps its name and its bool result. The comments that describe raw text being sent and empty boxes being queried become false, so I reword them, along with the file's opening summary, and keep the remark that all ten boxes are looked up although only three are copied into obj.

A test should pin down the text that travels. With " 1001 " in the manual box, MannualBarcode should come out as "1001", and the same should hold for the second and third units when a unit is chosen. For the lookup, the useful cases are a padded code that clashes with an existing batch and must return false, two filled boxes producing two queries in box order, and a lone "12" producing none and returning true. A repeat between boxes that differ only in outer spaces should keep failing before any lookup happens.

@@ -3,7 +3,8 @@
  * boxes for repeats before saving. SetProductBatchValues reads text boxes, combos, date pickers
  * and InventorySettings. Any field it does not take from the form gets a fixed default: 0, 1, an
  * empty string, or obj.BasicUnitID. ValidateDuplicatebarcode first compares the boxes with each
- * other, then asks IxdeNex.Masters.Products about each one along with obj.ProductBatchID. It stops
+ * other, then asks IxdeNex.Masters.Products about each filled one along with obj.ProductBatchID,
+ * using the same trimmed text that SetProductBatchValues stores. It stops
  * at the first problem, shows a message box and returns false.
  */
 using System;
@@ -40,7 +41,9 @@
             {
                 obj.AutoBarcode = 0;
             }
-            obj.MannualBarcode = txtManualBarcode.Text;
+            // Barcodes are stored without outer spaces, the same text ValidateDuplicatebarcode
+            // checks. A box holding only spaces is stored as an empty string.
+            obj.MannualBarcode = txtManualBarcode.Text.Trim();
             obj.Specification = txtSpecification.Text;
 
             // With warehouses switched off, every batch goes to warehouse 1. When they are on, a
@@ -150,7 +153,7 @@
             {
                 obj.Unit2ID = Convert.ToInt32(cbUnit2.SelectedValue);
                 obj.Unit2Qty = General.Val(txtUnit2.Text);
-                obj.Unit2Barcode = txtBarcode2.Text;
+                obj.Unit2Barcode = txtBarcode2.Text.Trim();
                 obj.Unit2SalesPrice = General.Val(txtPrice2.Text);
                 // Unit2MRP and Unit2MinSalesRate are zero in both branches; only ID, quantity,
                 // barcode and price come from the form.
@@ -172,7 +175,7 @@
             {
                 obj.Unit3ID = Convert.ToInt32(cbUnit3.SelectedValue);
                 obj.Unit3Qty = General.Val(txtUnit3.Text);
-                obj.Unit3Barcode = txtBarCode3.Text;
+                obj.Unit3Barcode = txtBarCode3.Text.Trim();
                 obj.Unit3SalesPrice = General.Val(txtPrice3.Text);
                 obj.Unit3MRP = 0;
                 obj.Unit3MinSalesRate = 0;
@@ -198,6 +201,11 @@
             // ValidateStatus is never reassigned, so reaching the end of the method always returns
             // true.
             bool ValidateStatus = true;
+            // Holds the trimmed text of each filled box, in box order. The in-form check fills it
+            // and the database check reads it. When the gate below is not passed it stays empty,
+            // so the database check has nothing to ask about.
+            List<string> duplicatebarcodelist = new List<string>();
+
             // This gate measures all ten texts joined together and trimmed only at the ends.
             // Manual "12" with the rest empty gives length 2, so both checks are skipped and the
             // method returns true. Any total over three characters runs them, even when it is
@@ -208,7 +216,6 @@
                 // The in-form check takes the boxes in order, manual first. Each trimmed,
                 // non-empty value is compared with those already listed. List.Contains uses
                 // ordinal, case-sensitive equality, so "ab1" and "AB1" do not count as a repeat.
-                List<string> duplicatebarcodelist = new List<string>();
                 // The manual barcode comes first, so there is nothing yet to compare it with; it
                 // is only added. Blank boxes are skipped everywhere, so several empty boxes never
                 // count as duplicates.
@@ -306,12 +313,17 @@
                     }
                     duplicatebarcodelist.Add(txtBarCode10.Text.Trim());
                 }
-
-                // The database check runs only after every in-form comparison has passed. Each box
-                // is queried in the same order as above, together with obj.ProductBatchID. The
-                // raw, untrimmed text is sent, and empty boxes are queried as well.
-                IxdeNex.Masters.Products Items = new IxdeNex.Masters.Products();
-                DataSet ds = Items.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtManualBarcode.Text);
+            }
+
+            // The database check runs only after every in-form comparison has passed. It asks about
+            // the trimmed texts gathered above, in the same order, together with
+            // obj.ProductBatchID; blank boxes are not queried. All ten boxes are covered, even
+            // though SetProductBatchValues copies only the manual, second and third barcodes into
+            // obj. The first match ends the method, so later barcodes are not queried.
+            IxdeNex.Masters.Products Items = new IxdeNex.Masters.Products();
+            foreach (string barcode in duplicatebarcodelist)
+            {
+                DataSet ds = Items.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, barcode);
 
                 // A hit is any row in the first returned table, and the message names the BatchNo
                 // and ProductName from its first row. A result with no tables or no rows counts as
@@ -326,121 +338,6 @@
                         return false;
                     }
                 }
-
-                // Second box uses the same query and message; the first box with a match ends the
-                // method, so later boxes are not queried.
-                ds = Items.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarcode2.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        ZenbeVia.General.ShowMessageBox("Batch No " + ds.Tables[0].Rows[0]["BatchNo"]
-                            + " Exists for " + ds.Tables[0].Rows[0]["ProductName"] + " Under Barcode No!", "",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = Items.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode3.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        ZenbeVia.General.ShowMessageBox("Batch No " + ds.Tables[0].Rows[0]["BatchNo"]
-                            + " Exists for " + ds.Tables[0].Rows[0]["ProductName"] + " Under Barcode No!",
-                            "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                // Boxes four through ten are checked by the database here, even though
-                // SetProductBatchValues copies only the manual, second and third barcodes into
-                // obj.
-                ds = Items.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode4.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        ZenbeVia.General.ShowMessageBox("Batch No " + ds.Tables[0].Rows[0]["BatchNo"]
-                            + " Exists for " + ds.Tables[0].Rows[0]["ProductName"] + " Under Barcode No!",
-                            "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = Items.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode5.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        ZenbeVia.General.ShowMessageBox("Batch No " + ds.Tables[0].Rows[0]["BatchNo"]
-                            + " Exists for " + ds.Tables[0].Rows[0]["ProductName"] + " Under Barcode No!",
-                            "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = Items.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode6.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        ZenbeVia.General.ShowMessageBox("Batch No " + ds.Tables[0].Rows[0]["BatchNo"]
-                            + " Exists for " + ds.Tables[0].Rows[0]["ProductName"] + " Under Barcode No!",
-                            "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = Items.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode7.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        ZenbeVia.General.ShowMessageBox("Batch No " + ds.Tables[0].Rows[0]["BatchNo"]
-                            + " Exists for " + ds.Tables[0].Rows[0]["ProductName"] + " Under Barcode No!",
-                            "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = Items.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode8.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        ZenbeVia.General.ShowMessageBox("Batch No " + ds.Tables[0].Rows[0]["BatchNo"]
-                            + " Exists for " + ds.Tables[0].Rows[0]["ProductName"] + " Under Barcode No!",
-                            "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                ds = Items.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode9.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        ZenbeVia.General.ShowMessageBox("Batch No " + ds.Tables[0].Rows[0]["BatchNo"]
-                            + " Exists for " + ds.Tables[0].Rows[0]["ProductName"] + " Under Barcode No!",
-                            "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-
-                // Tenth and final box; if it finds no row as well, control falls through to return
-                // ValidateStatus.
-                ds = Items.CheckDuplicateBarcodeExistsForProducts(obj.ProductBatchID, txtBarCode10.Text);
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        ZenbeVia.General.ShowMessageBox("Batch No " + ds.Tables[0].Rows[0]["BatchNo"]
-                            + " Exists for " + ds.Tables[0].Rows[0]["ProductName"] + " Under Barcode No!",
-                            "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
             }
 
             return ValidateStatus;
